An emptied upgrade material slot still wears the frame and corner of the item it last held. After a reset, the icon, name and level are gone but the rank border stays, so the slot looks half filled and nothing invites the player to pick a material. Clearing a slot should bring back the frame and corner it had before its first item. Designers should also be able to give each slot an optional hint text and an optional marker, both shown whenever the slot is empty, including before first use. Slots with neither configured should otherwise look as they do now.

A slot has two states, filled and empty, and the popup tells them apart by whether `CacheInfo` is null. The visuals do not follow that split completely. `UpdateItem` writes `ImageFrame.sprite` and `ImageFrameCorner.sprite` from the item's `ItemPowerRank`, while `ResetItem` hides `ImageItem`, blanks the three texts and nulls `_cacheInfo`. Neither frame image is touched on the way out, so the rank border of the last material outlives the material itself.

Take a material whose `ItemPowerRank` casts to 4. `UpdateItem` puts the rank 4 frame and corner on the slot. When `ResetItem` runs under the present lines, the icon is inactive, `TextName.text` is an empty string, `CacheInfo` is null, and both images still hold the rank 4 sprites. The popup calls `ResetItem` on both of its material slots, so the player probably sees two empty boxes with coloured borders straight after an upgrade. With the new lines the same sequence ends with whatever two sprites the slot had before that first material arrived.

The source of the empty look needs some thought. I could add two public sprite fields for an empty frame and corner, but then every existing slot would need them assigned, and a forgotten one would clear the image to no sprite at all. The slot already carries its intended blank look in the images as they are laid out, so I prefer to remember those sprites and put them back. That fixes existing slots without any setup.

The moment of remembering matters. `InitEvent` looks like a natural place, but it comes from `BaseUI`, and whether it always runs before the first `UpdateItem` would still have to be checked. Capturing right before the config branch in `UpdateItem` removes that question, because the capture happens just ahead of the lines that overwrite the sprites. It must happen only once, though. The popup lets the player change a slot that already holds something, and a second capture would record the first item's rank frame as the empty one.

I use a separate boolean for "already remembered" and do not test the saved sprite for null. An image laid out with no sprite is a legitimate blank look, and a null test would take it for "not yet captured" and pick up a rank frame on the next fill. The same flag covers a `ResetItem` that comes before any `UpdateItem`: nothing is saved, nothing has been overwritten, so the images are left alone. Repeated resets assign the same two sprites again, which is harmless.

Restoring the frame makes the slot look empty, but it still says nothing about what the player should do with it. `TextName` is the obvious place for a short prompt, since it is blank in exactly that state. I make the prompt a public string on the slot so each material slot can word its own, and default it to `string.Empty`. With that default, `ResetItem` assigns the very value it assigns today. With a hint of "Choose a material", the name text after a reset is that sentence instead of an empty string, and the next `UpdateItem` replaces it with the item's name.

For the marker, such as a plus sign over the box, an optional `GameObject` is enough. Existing slots will have nothing assigned, so the switch goes through one small helper that skips a missing reference; otherwise every fill and reset on those slots would fail. The marker goes off in `UpdateItem`, beside the capture, and comes on at the end of `ResetItem`.

That leaves a slot which has been neither filled nor reset. Its marker and name would stay however they happen to be laid out, so `InitEvent` sets them from the current state. It passes `_cacheInfo == null` to the helper and does not simply pass true, because if initialisation does run after a fill, the marker must not reappear over a chosen item. The hint is written there only when it is non-empty and the slot is empty, so a slot without a hint keeps the text it was laid out with.

Nothing changes for the code that uses the slot. `CacheInfo`, `UpdateItem` and `ResetItem` keep their signatures, and `_cacheInfo` is still nulled on reset, so the popup's null checks on both material slots give the same answers. The summary at the top describes `ResetItem` merely as emptying the slot, so I extend it to mention the frame and the optional hint and marker.

A test should pin the sprites first: note the two initial sprites, fill with one rank, fill again with another, reset, and expect the initial pair back. A second case starts with null sprites and expects null after the reset. Then a slot with a hint and a marker should show both after initialisation, lose them on a fill and regain them on a reset, and a slot with neither should go through the same steps without an exception and end with an empty name.

@@ -2,7 +2,8 @@
  * Shows one upgrade material slot of the equipment upgrade popup. Its button registers the slot
  * with the popup as the one to change and opens the prop scan panel in upgrade mode. UpdateItem
  * stores the chosen info and fills the icon, frame, name and level, while ResetItem empties the
- * slot. The popup treats the slot as filled exactly when CacheInfo is non-null.
+ * slot and gives it back its blank frame. An empty slot can also show a hint text and a marker,
+ * both optional. The popup treats the slot as filled exactly when CacheInfo is non-null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     public Text TextLv;             
     public Text TextCount;              //当前道具数量
     public Button BtnShow;              //按钮显示所有道具
+    public GameObject ObjEmptyMark;     //空槽标记(可选)
+
+    /// <summary>
+    /// Text shown in TextName while the slot is empty. Left blank, an empty slot shows no name.
+    /// </summary>
+    public string EmptyHint = string.Empty;
 
     /// <summary>
     /// The info behind this slot; its EquipTag is what the upgrade request sends.
@@ -28,9 +35,24 @@
     private PockmonEquipItemInfo _cacheInfo;
     public PockmonEquipItemInfo CacheInfo { get { return _cacheInfo; } }
 
+    /// <summary>
+    /// The sprites the slot has before its first item. They may be null, so the flag tells
+    /// whether they have been remembered.
+    /// </summary>
+    private Sprite _emptyFrame;
+    private Sprite _emptyFrameCorner;
+    private bool _hasEmptyFrame;
+
     protected override void InitEvent()
     {
         base.InitEvent();
+
+        // A slot that has been neither filled nor reset yet must look empty as well.
+        ShowEmptyMark(_cacheInfo == null);
+        if (_cacheInfo == null && !string.IsNullOrEmpty(EmptyHint))
+        {
+            TextName.text = EmptyHint;
+        }
 
         BtnShow.onClick.AddListener(() =>
         {
@@ -54,6 +76,10 @@
         ImageItem.sprite = GenericResourceManager.Instance.GetPropIcon(info.EquipTag);
 
         var config = BaseDataConfig.Instance.GetSysItemConfigDataByID(info.EquipTag);
+
+        // Must come before the frame sprites are overwritten below.
+        RememberEmptyFrame();
+        ShowEmptyMark(false);
 
         if (config != null)
         {
@@ -81,9 +107,43 @@
         // UpdateItem never sets TextCount, so only this method touches it. Nulling _cacheInfo is
         // what makes the popup disable its upgrade button.
         ImageItem.gameObject.SetActive(false);
-        TextName.text = string.Empty;
+        TextName.text = EmptyHint;
         TextLv.text = string.Empty;
         TextCount.text = string.Empty;
         _cacheInfo = null;
+
+        // Without a remembered frame no item has been shown yet, so the images are still blank.
+        if (_hasEmptyFrame)
+        {
+            ImageFrame.sprite = _emptyFrame;
+            ImageFrameCorner.sprite = _emptyFrameCorner;
+        }
+        ShowEmptyMark(true);
+    }
+
+    /// <summary>
+    /// 记录空槽的边框, 只记录一次
+    /// </summary>
+    private void RememberEmptyFrame()
+    {
+        if (_hasEmptyFrame)
+        {
+            return;
+        }
+
+        _emptyFrame = ImageFrame.sprite;
+        _emptyFrameCorner = ImageFrameCorner.sprite;
+        _hasEmptyFrame = true;
+    }
+
+    /// <summary>
+    /// 显示或隐藏空槽标记
+    /// </summary>
+    private void ShowEmptyMark(bool isShow)
+    {
+        if (ObjEmptyMark != null)
+        {
+            ObjEmptyMark.SetActive(isShow);
+        }
     }
 }
